Every pointer argument of the ODBCRW32.DLL entry points crosses as a raw IntPtr, so a caller holding its data in a byte array has to pin it, take its address and release the pin around each call. Getting that wrong leaves the library writing into memory the collector may have moved. Let callers hand managed byte arrays directly to every entry point that takes pointers, with the memory held in place for the length of the call and native writes visible afterwards. Existing pointer-based calls must keep working exactly as they do.

The declarations give each pointer argument the type IntPtr, and the header spells out the consequence: callers must supply memory that stays valid for the length of each call. For unmanaged memory that is easy to honour. For a byte array it is not, because the collector can move the array while the native code runs, and nothing in a signature such as ILOASETI(System.IntPtr address0, Int64 address1) helps with that. The rule exists only as a sentence in a comment.

Take a caller with an 80-byte array and a last argument of 7. Today passing the array to ILOASETI does not compile, since a byte array has no conversion to IntPtr. The caller has to allocate a pinned GCHandle, read its address, call ILOASETI with that address and 7, and free the handle in a finally block. With the new declaration the same caller writes ILOASETIBuf(buffer, 7), and the library receives the address of the first of the 80 bytes while the runtime keeps the array still until the call returns.

The runtime already does this work for arrays of bytes. They are blittable, so the platform marshaller pins them and passes the address of the first element instead of making a copy. Declaring the parameter as System.Byte[] is therefore enough, and no wrapper body with GCHandle code is needed. I mark the arrays In and Out because these signatures do not say which blocks the library only reads and which it fills, and the attributes state plainly that writes must reach the caller.

I considered plain overloads under the existing names. They would read slightly better, but they add candidates to overload resolution for every call already written. An argument written as the bare default literal, or a type that converts implicitly to both IntPtr and a byte array, would become ambiguous. Separate names ending in Buf, each with an explicit EntryPoint, avoid that entirely: the IntPtr declarations stay as they are and existing calls bind to them as before. Rewriting the IntPtr signatures themselves is out of the question, since callers with unmanaged memory need them.

The set should be complete, otherwise a caller has to remember which functions accept arrays. So every entry point with a pointer argument gets a counterpart, and CleanUpSessData, which takes only a session id, gets none. Each counterpart keeps the integer arguments in the same order and with the same widths, which matters most for ILOASTLV, whose UOCCUR is a UInt32, while the counterpart of ILOASETV keeps VOCCUR at 16 bits. SetLastError stays on as well, so reading the native error after a call works the same way for both forms.

Several functions take more than one pointer, and an absent block needs a spelling. For ILOASTRT with three addresses and only the first one supplied, a caller today passes the pointer, IntPtr.Zero and IntPtr.Zero. In the array form that becomes the array, null and null, because the marshaller turns a null array into a zero pointer. Whether the library accepts a zero there is its own affair and does not change. I do not offer mixed forms with some arrays and some pointers; the combinations multiply quickly, and a caller in that position can still use the IntPtr declaration.

The real limit is lifetime. The pin ends when the call returns, which matches the header's statement that memory need only be valid for the length of each call. It still has to be checked that no entry point remembers an address for a later call; the functions that take VLEN alongside two addresses are the ones I would check first. If one does remember it, the array form is wrong for that use, so the header says that anything needed beyond the call belongs in the IntPtr form, with memory the caller keeps fixed.

A second limit is that an array always passes its first element. Data that starts, say, at byte 16 of a larger array cannot be described this way, and such a caller either copies it out or keeps pinning and passing an address. I prefer that to adding offset arguments, which the native functions do not have and which would require real method bodies in a class that only declares imports.

A test can pin most of this down without the native library. Through reflection it can pair each method ending in Buf with its namesake and check that EntryPoint is the name without the suffix, that SetLastError is true, that the return types match, and that the parameters agree one by one except that IntPtr becomes System.Byte[]. That would catch a swapped width or a mistyped entry name, which otherwise surface only at run time. Where the library is installed, one call through each form with the same contents should give the same return value.

@@ -3,7 +3,9 @@
  * static methods of Module. Each function returns a 32-bit integer, and each one takes a 64-bit
  * integer as its last argument; CleanUpSessData takes only that value, named a session id. Pointer
  * arguments cross as IntPtr, so callers must supply memory that stays valid for the length of each
- * call.
+ * call. Members whose names end in Buf reach the same entry points but take byte arrays instead of
+ * pointers: the runtime pins each array until the call returns and passes the address of its first
+ * byte, or zero for null. Memory the library needs beyond the call must go through the IntPtr form.
  */
 using System;
 
@@ -31,12 +33,29 @@
     [DllImport("ODBCRW32.DLL", SetLastError = true)]
     public extern static
         System.Int32 ILOACALL(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.Int16 DTVAL3, System.IntPtr address4, Int64 address5);
+    /// <summary>
+    /// The arrays of every Buf member are marked In and Out, so bytes the library writes are seen
+    /// by the caller after the call.
+    /// </summary>
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOAALOC", SetLastError = true)]
+    public extern static
+        System.Int32 ILOAALOCBuf(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, [In, Out] System.Byte[] address3, Int64 address4);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOACALL", SetLastError = true)]
+    public extern static
+        System.Int32 ILOACALLBuf(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.Int16 DTVAL3,
+                                 [In, Out] System.Byte[] address4, Int64 address5);
     [DllImport("ODBCRW32.DLL", SetLastError = true)]
     public extern static
         System.Int32 ILOASETI(System.IntPtr address0, Int64 address1);
     [DllImport("ODBCRW32.DLL", SetLastError = true)]
     public extern static
         System.Int32 ILOASETS(System.UInt16 XOCCUR, System.IntPtr address1, System.IntPtr address2, Int64 address3);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOASETI", SetLastError = true)]
+    public extern static
+        System.Int32 ILOASETIBuf([In, Out] System.Byte[] address0, Int64 address1);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOASETS", SetLastError = true)]
+    public extern static
+        System.Int32 ILOASETSBuf(System.UInt16 XOCCUR, [In, Out] System.Byte[] address1, [In, Out] System.Byte[] address2, Int64 address3);
     /// <summary>
     /// ILOASETV and ILOASTLV both pass two pointers and a 32-bit VLEN; they differ in the
     /// occurrence argument, UInt16 here against UInt32 in ILOASTLV.
@@ -49,6 +68,14 @@
     public extern static
         System.Int32 ILOASTLV(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.UInt32 UOCCUR, System.IntPtr address4,
                               System.IntPtr address5, System.Int32 VLEN, Int64 address7);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOASETV", SetLastError = true)]
+    public extern static
+        System.Int32 ILOASETVBuf(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.UInt16 VOCCUR,
+                                 [In, Out] System.Byte[] address4, [In, Out] System.Byte[] address5, System.Int32 VLEN, Int64 address7);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOASTLV", SetLastError = true)]
+    public extern static
+        System.Int32 ILOASTLVBuf(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.UInt32 UOCCUR,
+                                 [In, Out] System.Byte[] address4, [In, Out] System.Byte[] address5, System.Int32 VLEN, Int64 address7);
     [DllImport("ODBCRW32.DLL", SetLastError = true)]
     public extern static
         System.Int32 ILOASTOP(System.IntPtr address0, Int64 address1);
@@ -58,6 +85,15 @@
     [DllImport("ODBCRW32.DLL", SetLastError = true)]
     public extern static
         System.Int32 ILOAUSDA(System.Int16 HOSTDA, System.IntPtr address1, System.IntPtr address2, Int64 address3);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOASTOP", SetLastError = true)]
+    public extern static
+        System.Int32 ILOASTOPBuf([In, Out] System.Byte[] address0, Int64 address1);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOASTRT", SetLastError = true)]
+    public extern static
+        System.Int32 ILOASTRTBuf([In, Out] System.Byte[] address0, [In, Out] System.Byte[] address1, [In, Out] System.Byte[] address2, Int64 address3);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOAUSDA", SetLastError = true)]
+    public extern static
+        System.Int32 ILOAUSDABuf(System.Int16 HOSTDA, [In, Out] System.Byte[] address1, [In, Out] System.Byte[] address2, Int64 address3);
     /// <summary>
     /// LANGIDX is an unsigned 16-bit value here and in ILOXCALL, so a value passed to one fits the
     /// other without conversion.
@@ -70,5 +106,13 @@
     public extern static
         System.Int32 ILOXCALL(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.Int16 DTVAL3, System.UInt16 LANGIDX,
                               System.IntPtr address5, Int64 address6);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOGINTP", SetLastError = true)]
+    public extern static
+        System.Int32 ILOGINTPBuf(System.UInt16 LANGIDX, System.UInt16 PRECOLREF, [In, Out] System.Byte[] address2,
+                                 [In, Out] System.Byte[] address3, Int64 address4);
+    [DllImport("ODBCRW32.DLL", EntryPoint = "ILOXCALL", SetLastError = true)]
+    public extern static
+        System.Int32 ILOXCALLBuf(System.Int16 AI, System.Int16 DTVAL1, System.Int16 DTVAL2, System.Int16 DTVAL3, System.UInt16 LANGIDX,
+                                 [In, Out] System.Byte[] address5, Int64 address6);
 }
 #pragma warning restore CS0108
